The channels summary test claims to check that clicking the Name header sorts by name, but its two alarms cannot prove it. Their order by folder and their order by name are the same, in both directions, so a grid that kept sorting by folder would pass. The test should use data where the two orders differ and check both the ascending and the descending click against it. It should also check that each row keeps its own hidden identifier through a sort, since a row carrying another alarm's identifier would go unnoticed today. No existing check may be lost.

The test builds a small project with "B speed alert" inside the "Engine" group and "A speed ok" at the root. It opens the summary, compares the rows, and then raises the header click twice on the Name column. The row text joins folder, name, channel and alert maximum, so a wrong order or a wrong setting is visible. What the test cannot see is which column the grid is actually sorted by.

The cause is the data. The initial order by folder puts the root alarm first, giving "A speed ok" then "B speed alert". Ascending by name gives the same two rows in the same order, so the expectation after the first click equals the one before it. Descending does not help either: by name it is B then A, and by folder it is "Engine" then the root, which is again B then A. A click handler that ignored the clicked column and only toggled the folder order could therefore satisfy every one of these comparisons.

One more alarm is enough to break the tie. I add "C speed limit" with 60 at the root, so the group's alarm falls between the two root alarms by name. By folder the rows are A, C, B; ascending by name they are A, B, C; descending by name they are C, B, A. Descending by folder would start with the "Engine" row, so it no longer matches the last expectation. A first click that does nothing leaves A, C, B and fails at once. Swapping the names of the two existing alarms would separate the orders too, but it would leave only one row per folder, and the three-row case shows more clearly that a name sort runs across folders.

The initial order now has two rows sharing the empty folder, so I have to think about how they are ordered between themselves. I create A before C, so both creation order and name order give A then C. I expect the presenter to use one of these, though that still has to be checked there. The name sorts have no such question, because all three names are distinct.

The second gap is the hidden Guid column. The test confirms that the column is not visible but never reads its cells. If a sort rearranged the visible values and left the identifiers where they were, the joined row text would still be right. I take the identifiers by alarm name before the first click, require three different values, and compare the same mapping after each click. The distinctness check matters, because three empty or equal cells would otherwise make the later comparison pass without proving anything. I do not compare against the alarms' own ids, since that would tie the test to the format in which the cell stores them, which is not what the sort is about.

The click itself is a long reflection call written out twice. With the extra comparisons between the clicks, the sequence would be hard to read, so I move that call into a small private method that takes the grid and the column. It builds the same left-button event with row index -1 and invokes the same OnColumnHeaderMouseClick method, so the test still goes through the grid's own event path and not through a sort method on the presenter.

The existing checks on the column count and on the Guid column's visibility stay as they are, and the original two rows keep their exact expected text, including the 100 and the 15. The comment about the root's alarm becomes plural, and the test's description should mention the sort across folders, the reversal and the identifiers, so that it says what is really pinned down. Nothing outside the test needs to change unless the stricter expectations expose a real fault in the sorting.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// The summary lists every alarm of the project, groups as folders: its name, channel,
-    /// settings of the base alarm set. A click on the Name header sorts by name.
+    /// settings of the base alarm set. A click on the Name header sorts by name across the
+    /// folders, a second click reverses the order, and each row keeps its hidden identifier.
     /// </summary>
     [Fact]
     public void SummaryListsTheAlarmsWithTheirSettings()
@@ -28,6 +29,8 @@
       mdl.SrvAlarm.RenameItem( group.Id, "Engine" );
       Alarm alert = TestAlarms.Add( mdl, "B speed alert", 15, group.Id );
       Alarm ok = TestAlarms.Add( mdl, "A speed ok", 100 );
+      // At the root but named after the group's alarm: the orders by folder and by name differ.
+      TestAlarms.Add( mdl, "C speed limit", 60 );
 
       var view = ViewHost.Open<ViewAlarmSummary>( ViewEntryNames.AlarmSummary );
       try
@@ -39,23 +42,44 @@
           string.Join( ";", r.Cells[(int)AlarmSummaryColumn.Folder].Value, r.Cells[(int)AlarmSummaryColumn.Name].Value, r.Cells[(int)AlarmSummaryColumn.ChannelName].Value,
                        r.Cells[alertMax].Value ) ).ToList();
 
-        // Sorted by folder first: the root's alarm, then the group's.
-        Assert.Equal( new[] { ";A speed ok;Speed;100", "Engine;B speed alert;Speed;15" }, rows() );
+        // Sorted by folder first: the root's alarms, then the group's.
+        Assert.Equal( new[] { ";A speed ok;Speed;100", ";C speed limit;Speed;60", "Engine;B speed alert;Speed;15" }, rows() );
         Assert.Equal( (int)AlarmSummaryColumn.FirstSetColumn + (int)AlarmSummaryColumn.ColumnsCountPerAlarmSet, grid.Columns.Count );
         Assert.False( grid.Columns[(int)AlarmSummaryColumn.Guid].Visible );
 
-        // Sort by name, descending after the first click's ascending.
-        typeof( DataGridView ).GetMethod( "OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic )
-          .Invoke( grid, new object[] { new DataGridViewCellMouseEventArgs( (int)AlarmSummaryColumn.Name, -1, 1, 1, new MouseEventArgs( MouseButtons.Left, 1, 1, 1, 0 ) ) } );
-        Assert.Equal( new[] { ";A speed ok;Speed;100", "Engine;B speed alert;Speed;15" }, rows() );
-        typeof( DataGridView ).GetMethod( "OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic )
-          .Invoke( grid, new object[] { new DataGridViewCellMouseEventArgs( (int)AlarmSummaryColumn.Name, -1, 1, 1, new MouseEventArgs( MouseButtons.Left, 1, 1, 1, 0 ) ) } );
-        Assert.Equal( new[] { "Engine;B speed alert;Speed;15", ";A speed ok;Speed;100" }, rows() );
+        // Sort by name, descending after the first click's ascending; the identifiers follow their rows.
+        var ids = IdsByName( grid );
+        Assert.Equal( 3, ids.Values.Distinct().Count() );
+        ClickHeader( grid, AlarmSummaryColumn.Name );
+        Assert.Equal( new[] { ";A speed ok;Speed;100", "Engine;B speed alert;Speed;15", ";C speed limit;Speed;60" }, rows() );
+        Assert.Equal( ids, IdsByName( grid ) );
+        ClickHeader( grid, AlarmSummaryColumn.Name );
+        Assert.Equal( new[] { ";C speed limit;Speed;60", "Engine;B speed alert;Speed;15", ";A speed ok;Speed;100" }, rows() );
+        Assert.Equal( ids, IdsByName( grid ) );
       }
       finally
       {
         ViewHost.Close( ViewEntryNames.AlarmSummary );
       }
     }
+
+    /// <summary>
+    /// Clicks the header of a column with the left button.
+    /// </summary>
+    private static void ClickHeader( DataGridView grid, AlarmSummaryColumn column )
+    {
+      var click = new DataGridViewCellMouseEventArgs( (int)column, -1, 1, 1, new MouseEventArgs( MouseButtons.Left, 1, 1, 1, 0 ) );
+      typeof( DataGridView ).GetMethod( "OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic )
+        .Invoke( grid, new object[] { click } );
+    }
+
+    /// <summary>
+    /// The hidden identifier of each row, by the name of its alarm.
+    /// </summary>
+    private static Dictionary<string, object> IdsByName( DataGridView grid )
+    {
+      return grid.Rows.Cast<DataGridViewRow>().ToDictionary(
+        r => $"{r.Cells[(int)AlarmSummaryColumn.Name].Value}", r => r.Cells[(int)AlarmSummaryColumn.Guid].Value );
+    }
   }
 }
